The click-to-call menu looks up a contact's phone numbers only once, on the first click on the icon, and then reuses them for as long as the menu lives. That includes the case where nothing was found. If the contact's numbers change, or were not available at first, the menu keeps offering the old numbers, or none, until the application restarts. The user could dial a stale number.

I want a way to force a fresh lookup:
- Shift+click on the icon should rebuild the menu.
- Code that owns the menu should be able to request the same.

After a refresh, types that no longer have a number must disappear from the menu.

Today the menu is filled lazily. `CallMenu_Click` calls `createArray` only while `lookup` is true. `createArray` builds one `Entry` per type from 1 to 11, labels and shows the matching menu item, and then sets `lookup` to false. The comment there says so on purpose: it is cleared "even when no type produced an entry, so an empty result is not looked up again". Nothing ever sets `lookup` back to true except the constructor. The only code that creates menus builds one per name and keeps it in a dictionary, so a menu probably lives as long as the process. Whatever numbers the first click found are therefore the numbers offered for the rest of the session.

The cache itself is the design of this class, and its header comment explains it as saving resources, so I do not want to drop it. What is missing is a way to invalidate it. I want two triggers:
- A Shift+click on the icon, because the user is the one who notices a wrong or missing number.
- A public `RefreshNumbers` method, so owning code can request the same thing without simulating a click.

The method only needs to set `lookup` back to true under the same `lock (this)` that `createArray` uses. The next click then rebuilds the menu through the existing path, including the wait cursor that `CallMenu_Click` shows while `lookup` is true.

An alternative the code suggests is to rebuild eagerly inside `RefreshNumbers`. I prefer not to. The lookup can be slow; that is why the wait cursor exists. Deferring it to the next click keeps the "only when the icon is clicked" promise and keeps the work on the path that already handles the cursor.

The real work is making `createArray` safe to run twice, because it was written for a single run over a menu whose call items all start hidden.
- It only ever sets items visible. On a second run, a type that had a number before but has none now would stay visible with its old label, and clicking it would dial from a placeholder entry. So the branch for `getVerbID() == -1` must also set item `i-1` to invisible.
- The separator, item 11, is only ever switched on. It should become a single assignment after the loop, driven by whether any type produced an entry.
- `arrayOfEntries` is replaced by a fresh array at the top and filled slot by slot. I build into a local array and assign it to the field only once the loop finishes, so `arrayOfEntries` never holds a half-built array.

Here is one example. A contact first resolves to just a mobile number:
- Slot 9 gets the entry, item 8 (`toolMobile`) reads prefix + Mobile + " (number)" and shows, and the separator shows.

Later the contact has only a business number. Under the present lines a plain click still shows only the mobile item with the old number. With Shift+click under the new lines:
- Slot 2 is filled and item 1 shows.
- Slot 9 becomes a placeholder `Entry(-1)` and item 8 is hidden.
- The separator stays visible because `anyEntry` is true.

If the refreshed contact has no numbers at all, every call item is hidden and the separator is set invisible. Only the edit-and-call item remains, which was already shown from the start.

The first run must behave exactly as today. All call items and the separator start with `Visible = false`. Setting them invisible again in the else branch, or assigning `anyEntry` being false to the separator, changes nothing. When any entry exists the separator ends up visible, just as before. Labels, item order and the `MakeCall` arguments are untouched. A plain click without Shift still reuses the cached entries. Consumers of the menu that count the available items after it opens should see the same set as today.

There are a few edge cases.
- Text on a hidden item stays stale after a refresh, but it is invisible and is overwritten if that type gets a number again.
- `RefreshNumbers` takes the lock, and `CallMenu_Click` then calls `createArray`, which takes it again. `lock` is re-entrant on the same thread, so that is fine.
- `ModifierKeys` is the static property `Form` inherits from `Control`, and `Keys` lives in the already-imported System.Windows.Forms namespace, so no new import is needed.
- `toolEditCall_Click` already skips null slots and entries with empty numbers. It will simply pick up the new array after a refresh.

Several comments become false and need mending:
- The class header says later clicks reuse `arrayOfEntries`.
- The `lookup` summary says it is true only until the first fill.
- The comment above `CallMenu_Click` says the menu is filled only the first time.
- The comment about empty results never being looked up again.
- The comment on the separator line inside the loop.

Each should now mention the refresh.

A test should pin down three things:
- After `RefreshNumbers` and a click, a type whose number disappeared is no longer among the available items.
- The separator hides when the refresh finds nothing.
- A second ordinary click without a refresh does not rebuild the entries.

@@ -2,7 +2,9 @@
  * Shows a 16x16 click-to-call icon and, on click, a context menu with one "call" item per phone
  * number type of the resolved contact, plus an "edit and call" item. The menu is filled lazily:
  * the first click runs createArray, which builds the entries, labels the matching menu items and
- * shows them, then clears lookup so later clicks reuse arrayOfEntries. Each call item's handler
+ * shows them, then clears lookup so later clicks reuse arrayOfEntries. A click with Shift held, or
+ * a call to RefreshNumbers, sets lookup again so the next click builds the entries afresh and hides
+ * the types that no longer have a number. Each call item's handler
  * reads the entry at its fixed slot and passes it to comApi.MakeCall. The edit item collects every
  * entry that has a number, opens EditNumberForm and calls whatever the user confirms. Labels come
  * from resources in a culture chosen once from the registry.
@@ -120,8 +122,9 @@
         private Entry[] arrayOfEntries = null;
         private string resolvedName = "";
         /// <summary>
-        /// True until createArray has filled the menu once; menuShowing keeps the icon from hiding
-        /// while the mouse moves into the menu.
+        /// True until createArray has filled the menu, and true again after RefreshNumbers asks for
+        /// a fresh lookup; menuShowing keeps the icon from hiding while the mouse moves into the
+        /// menu.
         /// </summary>
         private bool lookup = true;
         private bool menuShowing = false;
@@ -133,6 +136,18 @@
             InitializeComponent();
             resolvedName = name;
             lookup = true;
+        }
+
+        /// <summary>
+        /// Drops the numbers found so far, so the next click on the icon looks the contact up
+        /// again instead of reusing arrayOfEntries.
+        /// </summary>
+        public void RefreshNumbers()
+        {
+            lock (this)
+            {
+                lookup = true;
+            }
         }
    
         // Hides the context menu and the icon when the mouse leaves the context menu
@@ -152,10 +167,17 @@
             if (!menuShowing) Hide();
         }
 
-        // The context menu is instantiated with values only the first time the menu is shown.
+        // The context menu is instantiated with values only the first time the menu is shown, or
+        // again after the numbers were refreshed.
         // When the lookup is true it creates an array containing the commands to be displayed in the context menu
         private void CallMenu_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking the icon forces the numbers to be looked up again, for
+            // a contact whose numbers changed since the menu was first filled.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RefreshNumbers();
+            }
             if (lookup)
             {
                 // Building the entries can take a while, so a wait cursor is shown until
@@ -186,8 +208,10 @@
                 if (lookup)
                 {
                     // The array is sized maxValue so slots 1 to 11 can be indexed directly by type
-                    // number.
-                    arrayOfEntries = new Entry[maxValue];
+                    // number. It is filled aside and only replaces arrayOfEntries once complete,
+                    // so a refresh never leaves the call handlers reading a half-built array.
+                    Entry[] entries = new Entry[maxValue];
+                    bool anyEntry = false;
                     for (int i = startingValue; i < maxValue; i++)
                     {
                         string type = string.Empty;
@@ -229,28 +253,31 @@
                                 type = ENTRY_PREFIX + Primary;
                                 break;
                         }
-                        // An entry whose getVerbID returns -1 leaves its menu item hidden and gets
-                        // a placeholder instead.
+                        // An entry whose getVerbID returns -1 hides its menu item, which may still
+                        // be showing from an earlier lookup, and gets a placeholder instead.
                         Entry arrayEntry = new Entry(i, text, type);
 
                         if (arrayEntry.getVerbID() != -1)
                         {
-                            arrayOfEntries[i] = arrayEntry;
+                            entries[i] = arrayEntry;
                             // Menu items are zero-based, so type i uses item i-1; for example i =
                             // 9 labels item 8 (toolMobile) as prefix + Mobile + " (number)".
                             CallMenuStrip.Items[i-1].Text = type + " (" + arrayEntry.getNumber() + ")";
                             CallMenuStrip.Items[i-1].Visible = true;
-                            // Item 11 is the separator; it becomes visible as soon as any type has
-                            // an entry.
-                            CallMenuStrip.Items[11].Visible = true;
+                            anyEntry = true;
                         }
                         else
                         {
-                            arrayOfEntries[i] = new Entry(-1);
+                            entries[i] = new Entry(-1);
+                            CallMenuStrip.Items[i-1].Visible = false;
                         }
                     }
+                    arrayOfEntries = entries;
+                    // Item 11 is the separator; it shows only while at least one type has an
+                    // entry, so it hides again when a refresh finds no numbers.
+                    CallMenuStrip.Items[11].Visible = anyEntry;
                     // Cleared even when no type produced an entry, so an empty result is not
-                    // looked up again.
+                    // looked up again until the numbers are refreshed.
                     lookup = false;
                 }
             }
